When the image health page of the add-devices wizard is prepared, cameras without image health support are dropped silently. If at least one supported camera remains, the page appears as usual and has no means of telling the user that some of the cameras just added are not covered. The page's view model should make available, for binding, which added cameras the page covers, which were left out because they lack image health support, and whether there are any of the latter. When the page is skipped must not change. The markup that displays this follows separately.

Today ApplyWizardDataToPageAsync takes the added cameras from the wizard state and filters them with one combined condition: the camera must have a CameraIdAfterAdd, and its Device must support image health. The survivors go into the private field addedCameras, and the only thing done with that field here is the Any() check that decides whether the page is skipped. Everything the filter learns about the rejected cameras is thrown away.

That matters most in a mixed batch. If a user adds several cameras and only some support image health, the page is shown, and the view model holds nothing public that says the selection was narrowed. The user can reasonably assume that the alarm and notification choices concern every camera just added. The information exists at the moment of filtering, so the view model is the right place to keep it.

The combined condition mixes two different reasons for leaving a camera out. A camera with no id after the add step was probably never added successfully, and telling the user that it lacks image health support would be misleading. I therefore split the filter in two: first keep the cameras that have an id, then divide those by SupportsImageHealth. Only the second group of rejects is reported as unsupported. The split also keeps an existing property of the condition: because of the short-circuit, Device is not read today for a camera without an id, and it still is not.

I expose two read-only lists, ApplicableCameras and UnsupportedCameras, and a boolean, HasUnsupportedCameras. I prefer lists of the existing IDiscoveredDeviceViewModel items over bare counts, because a page that says two cameras are not covered leaves the user guessing which ones. With the items at hand, the markup can choose what to display, and a binding can still reach the count. The boolean is there so that a hint can be shown or hidden without a converter. I do not build a sentence in the view model, since that would need new localised texts that live elsewhere.

The private field then has no job left. ApplicableCameras holds exactly what addedCameras held, so keeping both would mean two copies that have to agree. I let the property replace the field and have the skip check read it. The setters are private, because these values are results of preparing the page and not something the user edits; any binding to them has to be one-way.

For change notification I follow the Get and Set pattern that the toggles already use, such as UseBlockedRaiseAlarm. Set is called there with only the value, so the property name is probably taken from the calling member; calling it from inside each property's own setter respects that. Each preparation creates fresh list instances, so even a reference comparison inside Set would see a new value when the user goes back and adds more cameras. The lists must be assigned before the skip check, otherwise a skipped page would keep the cameras of an earlier visit.

Before the wizard has prepared the page, the lists would presumably read as null, since nothing has been stored. I give both an empty list in the constructor, so a binding or another reader gets a usable collection from the start. HasUnsupportedCameras needs no such step, because an unset boolean should read as false, just as the toggles rely on.

Take three added cameras: A has an id and supports image health, B has an id but does not support it, and C has no id. Under the present lines addedCameras ends up with A alone, the page is shown, and B and C vanish without trace. Under the new lines ApplicableCameras is A, UnsupportedCameras is B, HasUnsupportedCameras is true, and C appears in neither list. The page is still shown, because one applicable camera remains.

Now take a batch with only B. At present the filtered list is empty and IsSkipped becomes true. With the new lines ApplicableCameras is empty, so IsSkipped becomes true in the same way, while UnsupportedCameras holds B. When Result or AddedCameras is null, the fallback still gives an empty list, so both new lists are empty, HasUnsupportedCameras is false, and the page is skipped as before. The two conditions applied in sequence accept exactly the cameras the combined one accepts, in the same order.

A test should pin down the mixed batch of three, including that the camera without an id is not reported as unsupported. It should also prepare the page twice, first with a mixed batch and then with only supported cameras, and check that UnsupportedCameras is emptied and HasUnsupportedCameras returns to false. The null case and the skipped batch deserve a case each. Until the markup binds to these properties nothing changes on screen, so that remains as the follow-up.

@@ -4,7 +4,9 @@
  * notification. Each toggle's setter writes straight into the default camera configuration user
  * settings. Before the page is shown, ApplyWizardDataToPageAsync keeps only added cameras that
  * have an id and support image health. If none remain, the page is skipped; otherwise the toggles
- * are loaded from the settings. Nothing is written back into the wizard state.
+ * are loaded from the settings. Cameras that have an id but do not support image health are
+ * exposed separately, so that the page can tell the user which ones it does not cover. Nothing is
+ * written back into the wizard state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// View model behind the page; all eight toggles follow the same write-through pattern.
+    /// View model behind the page; all eight toggles follow the same write-through pattern. The
+    /// camera lists are read-only for the page and are renewed each time the wizard prepares it.
     /// </summary>
     internal class ImageHealthConfigurationViewModel : WizardPageViewModelBase<WizardState>, IImageHealthConfigurationViewModel
     {
@@ -39,10 +42,34 @@
         private readonly IDefaultCameraConfigurationUserSettings userSettings;
 
         /// <summary>
-        /// Result of the most recent ApplyWizardDataToPageAsync call; here it is used only to
-        /// decide whether the page is skipped.
-        /// </summary>
-        private IList<IDiscoveredDeviceViewModel> addedCameras;
+        /// Added cameras that have an id and support image health, as of the most recent
+        /// ApplyWizardDataToPageAsync call. The page is skipped when there are none.
+        /// </summary>
+        public IReadOnlyList<IDiscoveredDeviceViewModel> ApplicableCameras
+        {
+            get => Get<IReadOnlyList<IDiscoveredDeviceViewModel>>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Added cameras that have an id but do not support image health, as of the most recent
+        /// ApplyWizardDataToPageAsync call. Cameras without an id are not listed here.
+        /// </summary>
+        public IReadOnlyList<IDiscoveredDeviceViewModel> UnsupportedCameras
+        {
+            get => Get<IReadOnlyList<IDiscoveredDeviceViewModel>>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// True if UnsupportedCameras has at least one entry, so the page can show or hide a hint.
+        /// </summary>
+        public bool HasUnsupportedCameras
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
         public bool UseBlockedRaiseAlarm
         {
             get => Get<bool>();
@@ -128,6 +155,10 @@
         public ImageHealthConfigurationViewModel(IDefaultCameraConfigurationUserSettings userSettings)
         {
             this.userSettings = userSettings;
+
+            // Empty lists until the wizard prepares the page, so that bindings never see null.
+            ApplicableCameras = new List<IDiscoveredDeviceViewModel>();
+            UnsupportedCameras = new List<IDiscoveredDeviceViewModel>();
         }
 
         public override string Title => Properties.Resources.QuickConfigurationView_ImageHealth;
@@ -142,14 +173,20 @@
 
         public override Task ApplyWizardDataToPageAsync(WizardState wizardState, WizardDirection direction)
         {
-            // A null Result or AddedCameras yields an empty list. For example, with three added
-            // cameras where one has no CameraIdAfterAdd and another does not support image health,
-            // only one camera remains.
-            this.addedCameras = (wizardState.Result?.AddedCameras?.ToList() ?? new List<IDiscoveredDeviceViewModel>())
-                .Where(camera => camera.CameraIdAfterAdd.HasValue && camera.Device.SupportsImageHealth).ToList();
+            // A null Result or AddedCameras yields an empty list. A camera without CameraIdAfterAdd
+            // is ignored altogether, because its image health support is not the reason it is left out.
+            var camerasWithId = (wizardState.Result?.AddedCameras?.ToList() ?? new List<IDiscoveredDeviceViewModel>())
+                .Where(camera => camera.CameraIdAfterAdd.HasValue).ToList();
+
+            // For example, with three added cameras where one has no CameraIdAfterAdd and another
+            // does not support image health, each of the two lists gets one camera. They are set
+            // before the skip check, so that a skipped page does not keep the cameras of an earlier call.
+            ApplicableCameras = camerasWithId.Where(camera => camera.Device.SupportsImageHealth).ToList();
+            UnsupportedCameras = camerasWithId.Where(camera => !camera.Device.SupportsImageHealth).ToList();
+            HasUnsupportedCameras = UnsupportedCameras.Any();
 
             // With no eligible camera the page is skipped, and its toggles are not reloaded.
-            if (!this.addedCameras.Any())
+            if (!ApplicableCameras.Any())
             {
                 this.IsSkipped = true;
                 return Task.CompletedTask;
